BrivovikTrend only shows a flip as the line switching from the bullish plot to the bearish one, or back. Nothing marks the flip bar itself, nothing warns a trader watching live, and a strategy that wants to act on a flip has to rebuild it by comparing TrendDirection with the bar before. Flips should be easy to see on the chart and to hear about in real time, with arrow colours and offset that users can set. Strategies should get a per-bar flip value they can read directly. None of this should change how the indicator is created from code.

Today OnBarUpdate works out a direction for every bar and stores it in trendDirection. After the warm-up it compares Close, or High and Low when UseClose is off, with a trigger level built from the extreme since LastFlipBarNum plus or minus RevVal.Rev3[0]. When price crosses that level, the direction changes, the trigger is rebuilt from the current bar and LastFlipBarNum moves to CurrentBar. The only output is the trigger level, written into BullishBrivovikTrender or BearishBrivovikTrender depending on trendDirection[0]. The moment of the flip, which is the event a trader actually cares about, has no output of its own.

Here is an example. trendDirection[1] is 1 and UseClose is true. The highest high since the last flip is 105.00 and Rev3[0] is 3.00, so the trigger is 102.00. Close[0] is 101.75, which is at or below the trigger, so the bar flips. trendDirection[0] becomes -1, the trigger is rebuilt as Low[0] + 3.00, and the bearish plot takes over. On the chart, the green line just stops and a red one starts. A strategy sees TrendDirection[0] == -1 and has to check TrendDirection[1] itself to learn that this bar is the flip. With the new lines, the same bar also gives FlipSignal[0] = -1. If arrows are on, a down arrow sits above the bar: with High[0] at 103.50, a tick of 0.25 and the default offset of 2 ticks, it sits at 104.00. If alerts are on and the bar is live, one alert fires. The next bar that keeps direction -1 gives FlipSignal[0] = 0.

I define a flip as trendDirection[0] != trendDirection[1], and the value is the new direction, 1 or -1, with 0 for no flip. Outside the warm-up this is the same as LastFlipBarNum == CurrentBar, because every branch that moves LastFlipBarNum also inverts the direction. Comparing directions reads more plainly and does not depend on how LastFlipBarNum is kept. trendDirection[1] always exists at that point, because the code only gets there when CurrentBar >= Lookback and Lookback is at least 1.

The warm-up needs its own handling. There, LastFlipBarNum is set to CurrentBar on every bar and the direction follows FastMA against SlowMA. Those are seeds, not trigger crossings, so reporting them as flips would scatter arrows over the first Lookback bars. I set flipSignal[0] to 0 just before the warm-up's return. One consequence follows from the definition and I accept it. On the first bar after the warm-up, a crossing of the seeded trigger is reported as a flip, exactly as the existing code treats it by moving LastFlipBarNum.

Intrabar calculation is the case that needs the most care. The top of OnBarUpdate restores LastFlipBarNum from closedFlipBar on every tick after the first, and it resets both plots, so a bar ends as its last tick leaves it. Flip detection has to follow the same rule. flipSignal[0] is simply reassigned on every tick. The arrow uses a tag built from CurrentBar, so a second tick on the same bar replaces the first arrow rather than adding another. When a later tick undoes the flip, the arrow with that tag is removed. If a tick flips the bar from bullish to bearish, and a later tick brings Close back above the trigger, the bar ends with FlipSignal 0 and no arrow. An alert cannot be taken back, so I fire it at most once per bar. A field records the bar that last alerted, and alerts are limited to State.Realtime so that loading history does not replay every past flip as a sound. With the default Calculate.OnBarClose, all of this simply happens once per bar at the close.

For placement, I draw the up arrow below Low[0] and the down arrow above High[0], offset by ArrowOffsetTicks * TickSize, so the arrow does not cover the bar. I pass false for autoscale, so arrows never stretch the price scale. The offset gets a Range of 0 and above. Zero puts the arrow right at the extreme, which is a fair choice for someone who wants it tight.

For colours, I add two brush properties that default to Lime and OrangeRed, the same colours the two plots use. This way the arrows match the lines without setup but can still be changed. Brushes are not XML-serializable, so each brush gets the usual XmlIgnore on the Brush property. A hidden string twin goes through Serialize.BrushToString and StringToBrush, which is how saved workspaces and templates keep brush settings. The alert uses the same brushes for its background, so a bullish alert and a bearish alert look different in the alerts log as well.

An important decision is that none of the new settings carries [NinjaScriptProperty]. The generated factory at the bottom takes exactly lookback, sensitivity and useClose and caches instances on those three values. Strategy code calls BrivovikTrend(lookback, sensitivity, useClose) and the overload with an input series. If a new NinjaScriptProperty were added, the generated signatures would change and those calls would break. Keeping the settings as plain display properties leaves every existing call compiling and returning the same instance as today. The cache ignoring arrow and alert settings is harmless: FlipSignal does not depend on them, and a strategy-hosted instance is not drawing for a user anyway.

I considered letting callers derive the flip from TrendDirection and adding only the drawing. But every consumer would repeat the same comparison and would have to know that warm-up bars must be ignored, which is easy to get wrong. A Series<int> exposed as FlipSignal, marked Browsable(false) and XmlIgnore like the existing TrendDirection and TriggerLevel, puts that rule in one place. It also makes the series available to Strategy Builder-style access through the same pattern those properties already use.

I also considered printing a marker through a third plot rather than drawing objects. A plot needs a price for every bar, and a marker style would take over the look of the indicator's two-line output. Draw objects with per-bar tags sit beside the plots without changing them, and they are easy to remove when a tick reverts. Drawing needs the DrawingTools namespace, so that using directive is part of the change.

The alert goes through Alert with a fixed id, high priority, a direction-specific message, the platform's standard alert sound from the install folder, and a rearm of 0 seconds. The once-per-bar guard already handles repetition, and a flip on the very next bar should not be swallowed by a rearm window. AlertOnFlip defaults to false so that existing charts do not start making sound after an update. ShowFlipArrows defaults to true because it is purely visual and is the most direct answer to flips being hard to see.

Nothing about the trigger, the direction or the two plots changes. The new block runs after the plots are set and only reads trendDirection, High, Low and the new settings. The VendorLicense call in State.Historical stays exactly as it is.

A test should check several things. FlipSignal must be 0 for every bar below Lookback, and it must equal the new direction exactly on bars where TrendDirection differs from the bar before, and 0 elsewhere, for both UseClose settings. With OnEachTick, a bar that flips on one tick and reverts on a later tick must end with FlipSignal 0 and no arrow tagged with that bar number. Alerts must fire once for such a bar in real time and never during historical processing. Existing three-argument calls from strategies must still compile and return the same cached instance.

@@ -12,6 +12,7 @@
 using NinjaTrader.Gui.Chart;
 using System.Timers;
 using System.Windows.Media;
+using NinjaTrader.NinjaScript.DrawingTools;
 
 namespace NinjaTrader.NinjaScript.Indicators.BrivovikStatware
 {
@@ -25,6 +26,8 @@
 
 		private Series<double> 		triggerLevel;
 		private Series<int> 		trendDirection;
+		private Series<int> 		flipSignal;
+		private int 				alertedFlipBar = -1;
 
 		[Display(Name = "Lookback", Description = "Number of bars used in underlying calculations.", Order = 1, GroupName = "Parameters")]
     	[NinjaScriptProperty]
@@ -41,6 +44,43 @@
     	[NinjaScriptProperty]
     	public bool UseClose
     	{ get; set; }
+
+		[Display(Name = "ShowFlipArrows", Description = "Draw an arrow on each bar where the trend flips.", Order = 4, GroupName = "Flip signals")]
+		public bool ShowFlipArrows
+		{ get; set; }
+
+		[Range(0, int.MaxValue)]
+		[Display(Name = "ArrowOffsetTicks", Description = "Distance in ticks between the bar and its flip arrow.", Order = 5, GroupName = "Flip signals")]
+		public int ArrowOffsetTicks
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name = "BullishArrowBrush", Description = "Color of the arrow drawn on a bullish flip.", Order = 6, GroupName = "Flip signals")]
+		public Brush BullishArrowBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string BullishArrowBrushSerializable
+		{
+			get { return Serialize.BrushToString(BullishArrowBrush); }
+			set { BullishArrowBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name = "BearishArrowBrush", Description = "Color of the arrow drawn on a bearish flip.", Order = 7, GroupName = "Flip signals")]
+		public Brush BearishArrowBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string BearishArrowBrushSerializable
+		{
+			get { return Serialize.BrushToString(BearishArrowBrush); }
+			set { BearishArrowBrush = Serialize.StringToBrush(value); }
+		}
+
+		[Display(Name = "AlertOnFlip", Description = "Raise an alert when the trend flips in real time.", Order = 8, GroupName = "Flip signals")]
+		public bool AlertOnFlip
+		{ get; set; }
 
 		protected override void OnStateChange()
 		{
@@ -62,6 +102,11 @@
 				Lookback									= 30;
 				Sensitivity									= 3;
 				UseClose 									= true;
+				ShowFlipArrows								= true;
+				ArrowOffsetTicks							= 2;
+				BullishArrowBrush							= Brushes.Lime;
+				BearishArrowBrush							= Brushes.OrangeRed;
+				AlertOnFlip									= false;
 				AddPlot(new Stroke(Brushes.Lime, 2), PlotStyle.Line, "BullishBrivovikTrender");			
 				AddPlot(new Stroke(Brushes.OrangeRed, 2), PlotStyle.Line, "BearishBrivovikTrender");		
 			}
@@ -73,6 +118,7 @@
 				
 				triggerLevel = new Series<double>(this);
 				trendDirection = new Series<int>(this);
+				flipSignal = new Series<int>(this);
 			}
 			else if (State == State.Historical)
 			{
@@ -106,6 +152,8 @@
 					triggerLevel[0]			= Low[0] + RevVal.Rev3[0];
 					LastFlipBarNum			= CurrentBar;
 				}
+				// Warm-up bars seed the direction; they are not flips.
+				flipSignal[0]				= 0;
 				return;
 			}
 
@@ -168,6 +216,31 @@
 				BullishBrivovikTrender[0] = triggerLevel[0];
 			if (trendDirection[0] == -1)
 				BearishBrivovikTrender[0] = triggerLevel[0];
+
+			// A flip is a bar whose direction differs from the bar before it. With intrabar
+			// calculation the value and the arrow follow the latest tick of the bar; the alert
+			// fires at most once per bar.
+			flipSignal[0] = trendDirection[0] != trendDirection[1] ? trendDirection[0] : 0;
+
+			if (ShowFlipArrows)
+			{
+				string arrowTag = "BrivovikTrendFlip" + CurrentBar;
+				if (flipSignal[0] == 1)
+					Draw.ArrowUp(this, arrowTag, false, 0, Low[0] - ArrowOffsetTicks * TickSize, BullishArrowBrush);
+				else if (flipSignal[0] == -1)
+					Draw.ArrowDown(this, arrowTag, false, 0, High[0] + ArrowOffsetTicks * TickSize, BearishArrowBrush);
+				else
+					RemoveDrawObject(arrowTag);
+			}
+
+			if (AlertOnFlip && State == State.Realtime && flipSignal[0] != 0 && alertedFlipBar != CurrentBar)
+			{
+				alertedFlipBar = CurrentBar;
+				Alert("BrivovikTrendFlip", Priority.High,
+					flipSignal[0] == 1 ? "BrivovikTrend flipped bullish" : "BrivovikTrend flipped bearish",
+					NinjaTrader.Core.Globals.InstallDir + @"\sounds\Alert1.wav", 0,
+					flipSignal[0] == 1 ? BullishArrowBrush : BearishArrowBrush, Brushes.Black);
+			}
 		}
 
 		#region Properties
@@ -197,6 +270,13 @@
 		public Series<double> TriggerLevel
 		{
 			get { return triggerLevel; }
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]		
+		public Series<int> FlipSignal
+		{
+			get { return flipSignal; }
 		}
 
 		#endregion
